When something is dragged past an edge of the desktop list, the list scrolls toward that edge. The rule for this is written out twice in the drag-over handler, once for the horizontal axis and once for the vertical one. The two copies must be kept in step by hand: the 20-unit step, the edge tests and the clamp at zero. Any later tuning of drag scrolling can easily change one axis and miss the other. The rule should live in one place and serve both axes. Drag scrolling must behave exactly as it does today.

The drag-over handler finds the list's ScrollViewer and then runs two nearly identical blocks. In the horizontal block it takes `HorizontalOffset` and compares `position.X` with `ActualWidth`. If the pointer is beyond that, it adds 20 and calls `ScrollToHorizontalOffset`. If `position.X` is below zero, it subtracts 20, resets a negative result to 0, and scrolls. Otherwise it does nothing. The vertical block is the same with `VerticalOffset`, `position.Y`, `ActualHeight` and `ScrollToVerticalOffset`. Only the names differ between the two copies, so this is duplication rather than two separate behaviours.

The decision itself is pure arithmetic. It takes the current offset, the pointer coordinate along the axis and the viewport size along that axis. From these it gives either "no scroll" or a new offset. Only the reading of the offset and the final `ScrollTo…` call differ per axis. So I pull the decision into a private static method taking those three doubles. It returns a nullable double: null means the pointer is inside the viewer and nothing should happen. Each axis keeps its own `ScrollableWidth > 0` or `ScrollableHeight > 0` guard. Each axis also calls its own scroll method only when a value comes back.

I considered returning the unchanged offset when the pointer is inside and always calling the scroll method. That would be shorter, but it changes what happens on every DragOver event while the pointer sits inside the list. Each such event would queue a scroll request for the current position, and those events arrive constantly during a drag. Returning null keeps the exact present rule: the scroll method is called only when the pointer is past an edge. A bool with an out parameter would also work, but the nullable reads more directly at the two call sites.

I also thought about an axis enum, or passing the ScrollViewer and a flag into one method that reads and scrolls itself. That would hide the axis-specific members behind a switch, which is harder to read than two short call sites. It would also make the helper depend on a live ScrollViewer. The pure form can be exercised with plain numbers.

The clamp becomes `Math.Max(offset - 20, 0)`, which gives the same result as the old "subtract, then reset to 0 if negative" sequence. `System` is already imported, so no new import is needed. Take the example in the handler's summary: offset 10 with the pointer at X -5. Today that gives 10 - 20 = -10, clamped to 0, and `ScrollToHorizontalOffset(0)` is called. The new helper returns `Math.Max(-10, 0)`, which is 0, and the same call is made. Now take offset 40 with the pointer at X 300 and `ActualWidth` 250. Today the offset becomes 60 and is scrolled to. The helper returns 60, and the caller scrolls to 60.

The boundaries need care. The present comparisons are strict: `position.X > myScrollViewer.ActualWidth` and `position.X < 0`. A pointer exactly at X 250 in a 250-wide viewer therefore does not scroll, and neither does one exactly at 0. The helper keeps both comparisons strict, so both cases still return null and nothing is called. The existing code has no upper clamp when scrolling forward; it relies on the ScrollViewer to limit the offset. I add none, because the helper must produce the same values as today.

The order of the checks also stays the same. The far-edge test comes first, then the near-edge test, matching the `if`/`else if` of the old blocks. For a negative viewport size both could be true. The far edge still wins, as it does now.

Nothing outside the drag-over handler changes. The wheel handler has its own scroll code, and it, the overlay alignment and the selection logic are not touched. The ScrollViewer lookup at the top of the drag handler stays as it is. The handler's summary, with its 10 - 20 = -10 clamped to 0 example, remains accurate, so it needs no change. The helper is private and static, so no caller is affected. Other parts of the program reach this control through `DesktopListBox`, `alignTopLayerWindows`, the key handlers and the selection handler, and none of these depend on the drag code.

A test can pin the rule down on the helper alone with plain values. Offset 10, position -5, viewport 250 should give 0. Offset 40, position 300, viewport 250 should give 60. Offset 40, position 100, viewport 250 should give null, and so should position exactly 250 and position exactly 0. A test at offset 30, position -1 should give 10, to show the subtraction is not always clamped. Because the same helper drives both axes, one set of cases covers horizontal and vertical alike. Only the two short call sites remain axis-specific, and each is a read, a call and a guarded scroll.

@@ -76,41 +76,19 @@
                                 Point position = e.GetPosition(myScrollViewer);
                                 if (myScrollViewer.ScrollableWidth > 0)
                                 {
-                                    double myHOffset = myScrollViewer.HorizontalOffset;
-                                    if (position.X > myScrollViewer.ActualWidth)
+                                    double? myHOffset = getDragScrollOffset(myScrollViewer.HorizontalOffset, position.X, myScrollViewer.ActualWidth);
+                                    if (myHOffset.HasValue)
                                     {
-                                        myHOffset += 20;
-                                        myScrollViewer.ScrollToHorizontalOffset(myHOffset);
-                                    }
-                                    else if (position.X < 0)
-                                    {
-                                        myHOffset -= 20;
-                                        if (myHOffset < 0)
-                                        {
-                                            myHOffset = 0;
-
-                                        }
-                                        myScrollViewer.ScrollToHorizontalOffset(myHOffset);
+                                        myScrollViewer.ScrollToHorizontalOffset(myHOffset.Value);
                                     }
                                 }
 
                                 if (myScrollViewer.ScrollableHeight > 0)
                                 {
-                                    double myVOffset = myScrollViewer.VerticalOffset;
-                                    if (position.Y > myScrollViewer.ActualHeight)
+                                    double? myVOffset = getDragScrollOffset(myScrollViewer.VerticalOffset, position.Y, myScrollViewer.ActualHeight);
+                                    if (myVOffset.HasValue)
                                     {
-                                        myVOffset += 20;
-                                        myScrollViewer.ScrollToVerticalOffset(myVOffset);
-                                    }
-                                    else if (position.Y < 0)
-                                    {
-                                        myVOffset -= 20;
-                                        if (myVOffset < 0)
-                                        {
-                                            myVOffset = 0;
-
-                                        }
-                                        myScrollViewer.ScrollToVerticalOffset(myVOffset);
+                                        myScrollViewer.ScrollToVerticalOffset(myVOffset.Value);
                                     }
                                 }
                             }
@@ -122,6 +100,26 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the offset to scroll to while a drag pointer is past one edge of the viewer
+        /// along one axis, or null when the pointer is within the viewer. Past the far edge the
+        /// offset grows by 20; before the near edge it shrinks by 20 and is clamped to 0.
+        /// </summary>
+        private static double? getDragScrollOffset(double offset, double position, double viewportSize)
+        {
+            if (position > viewportSize)
+            {
+                return offset + 20;
+            }
+
+            if (position < 0)
+            {
+                return Math.Max(offset - 20, 0);
+            }
+
+            return null;
+        }
 
         public void MyDesktopsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
